The planning grid leans on this offset array for every sparse row and column, and its range queries cost more than they should. Each query that hands back ranges or indices wraps the list's results again, even when the offset is zero and nothing needs moving. Listing the indices of a value stacks two iterators and then enumerates every range object. Whole-array fills, conversions and plainness checks build a range for the full array only to take it apart again. These calls should stay cheap in the grid's inner loops, with the same results and order.

RleArray is a thin layer over an RleList: it stores elements from zero and lets callers address them from firstIndex up. Almost every public member is one line that subtracts firstIndex and forwards to the list. That makes it cheap in principle. The overhead that remains is in the plumbing around those forwards, and since the class exists to back sparse grid dimensions, these calls probably sit in loops that run per row or per column.

The clearest cost is in RangesOf and AllRanges. Both are iterator methods. For every run the list yields, they build a new ListRange with firstIndex added to Index and the same Count. When firstIndex is zero, that new range has the same Index and Count as the one it replaces, so the iterator and the per-run object do nothing. A grid starting at index zero is probably common, and in that case the work is pure waste.

IndicesOf is worse. It calls RangesOf, which is itself an iterator over the list's iterator, and then runs a foreach over each ListRange to expand it into single indices. So every index passes through three enumerators, and the innermost is whatever enumerator ListRange provides, probably one that yields Index up to Index + Count - 1. The shifted range objects are built only to be taken apart at once. Nothing here needs them. The loop bounds can come straight from the list's zero-based range plus the offset.

The whole-array helpers show the same pattern on a smaller scale. Fill(T value) calls Fill(value, All). All builds new ListRange(FirstIndex, Count), and that overload subtracts firstIndex again, so the list is called with 0 and list.Count. IsPlain() takes the same detour. Convert(converter) goes through All too, and then Convert(range) builds a second ListRange with the offset removed. That is two objects and a round trip through the offset for a range whose zero-based form is already known: it starts at 0 and runs for list.Count.

My plan has six parts, all in the forwarding layer. Fill(T value) and IsPlain() call the list directly with 0 and list.Count. Convert(converter) passes new ListRange(0, list.Count) to the list once instead of building two ranges. Convert(range) forwards the caller's range unchanged when firstIndex is zero and builds the shifted copy only otherwise. RangesOf and AllRanges stop being iterators. They hand the list's enumerable to a small private Shift method. Shift returns that enumerable as it is when firstIndex is zero, and otherwise wraps it in a static iterator, ShiftBy, which adds the offset. IndicesOf reads list.RangesOf directly and yields from a plain for loop. The loop bound is the segment's Index plus Count plus the offset, with the upper end exclusive. Last, the header comment says each method adds firstIndex back to ranges coming out, so it gains a clause about skipping that step when the offset is zero.

I considered a cheaper variant that keeps RangesOf as an iterator and only branches inside the loop on firstIndex == 0. That still allocates the iterator and still visits every range through it, so it saves one object per run at most. The point is to hand the list's enumerable through untouched, and that only works if the public method is not an iterator itself. Splitting a non-iterator entry point from an iterator worker is the usual way to do that in C#. ShiftBy is static and takes the offset as a parameter, so the iterator does not capture this.

I also thought about routing the from/count overloads of Fill and IsPlain straight to the list, skipping the ListRange they build. I am leaving them alone. The ListRange constructor may check its arguments, for instance reject a negative count. Bypassing it could change which exception a bad call raises, or whether one is raised at all. The whole-array paths carry no such risk, because list.Count is never negative and the zero-based start is always 0. Fill(value, range) and IsPlain(range) already forward with one subtraction and stay as they are.

Results stay the same. Take firstIndex 5 and a list holding three elements equal to a, then two equal to b, so the array covers 5 to 9. Today RangesOf(b) gets the zero-based range (3, 2) from the list and yields (8, 2), and IndicesOf(b) expands that to 8 and 9. With the new lines, RangesOf goes through ShiftBy with offset 5 and still yields (8, 2). IndicesOf starts its loop at 3 + 5 = 8, stops before 3 + 2 + 5 = 10, and yields 8 and 9. With firstIndex 0 and the same list, RangesOf today yields a fresh (3, 2). Afterwards it yields the list's own (3, 2), with no wrapper built and no extra iterator.

One difference deserves a check. RangesOf used to be fully lazy, so list.RangesOf(value) ran only on the first MoveNext. Now it runs when RangesOf is called, and the same goes for list.AllRanges. If the list's methods are iterators too, which is likely given how this class wraps them, their bodies still run only on enumeration, and nothing a caller sees changes. That still has to be confirmed in RleList. If RangesOf there computed eagerly, a caller that takes the enumerable, changes the array, and enumerates afterwards would see the old state.

Another subtle point is identity at offset zero. Callers now get the list's own ListRange values rather than copies. If ListRange is a value type, or an immutable class as its use here suggests, no caller can tell. The same holds for Convert(range) passing the caller's range through unchanged: the list probably only reads Index and Count from it.

Empty arrays and empty ranges behave as before. For an empty array, Fill(T value) and IsPlain() pass 0 and 0, exactly what All produced after the subtraction. IndicesOf does not enter the for loop for a segment with Count 0, and the old ListRange enumerator probably yielded nothing there either. Runs come out in the list's order in every path, so RangesOf, AllRanges and IndicesOf keep their order.

A test should pin the equivalence directly. Build arrays at firstIndex 0 and at a nonzero offset such as 5, lay out a few runs with Fill over sub-ranges, and check that RangesOf, AllRanges and IndicesOf give the same sequences as a naive scan of the indexer from FirstIndex to LastIndex. It should also fill and convert the whole array and check every element through the indexer. It should confirm that IsPlain() is true after a whole-array fill and false after one element changes. Last, it should cover an array built from an empty ListRange, so the zero-count paths run too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a run-length-encoded list and shifts every index by firstIndex, so callers address
  * elements from firstIndex to LastIndex while the list stores them from zero. Each method
- * subtracts firstIndex before calling the list and adds it back to ranges coming out. Splitting
- * and merging of runs is left to the list.
+ * subtracts firstIndex before calling the list and adds it back to ranges coming out; with a
+ * firstIndex of zero the list's ranges are passed on as they are. Whole-array operations call the
+ * list with zero and its count directly. Splitting and merging of runs is left to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 		}
 		
 		public void Fill(T value) {
-			Fill(value, All);
+			// The whole array is zero to list.Count in list terms; no range needs building.
+			list.Fill(value, 0, list.Count);
 		}
 		
 		public void Fill(T value, ListRange range) {
@@ -80,11 +82,13 @@
 		}
 		
 		public void Convert(ListRange range, Converter<T, T> converter) {
-			list.Convert(new ListRange(range.Index - firstIndex, range.Count), converter);
+			// Without an offset the caller's range already is the list's range.
+			ListRange local = firstIndex == 0 ? range : new ListRange(range.Index - firstIndex, range.Count);
+			list.Convert(local, converter);
 		}
 		
 		public void Convert(Converter<T, T> converter) {
-			Convert(All, converter);
+			list.Convert(new ListRange(0, list.Count), converter);
 		}
 		
 		public IEnumerable<T> GetDifferentValues() {
@@ -92,9 +96,22 @@
 		}
 		
 		public IEnumerable<ListRange> RangesOf(T value) {
-			foreach (ListRange range in list.RangesOf(value)) {
-				// Ranges from the list are zero-based, so firstIndex is added back.
-				yield return new ListRange(range.Index + firstIndex, range.Count);
+			// Ranges from the list are zero-based, so firstIndex is added back.
+			return Shift(list.RangesOf(value));
+		}
+		
+		/// <summary>
+		/// Moves zero-based ranges of the list by firstIndex. With a firstIndex of zero the ranges
+		/// are returned as they are, sparing an iterator and one new ListRange per run.
+		/// </summary>
+		private IEnumerable<ListRange> Shift(IEnumerable<ListRange> ranges) {
+			if (firstIndex == 0) return ranges;
+			return ShiftBy(ranges, firstIndex);
+		}
+		
+		private static IEnumerable<ListRange> ShiftBy(IEnumerable<ListRange> ranges, int offset) {
+			foreach (ListRange range in ranges) {
+				yield return new ListRange(range.Index + offset, range.Count);
 			}
 		}
 		
@@ -103,18 +120,21 @@
 		}
 		
 		/// <summary>
-		/// Expands each matching run into its single indices, already offset.
+		/// Expands each matching run into its single indices, already offset. Reads the list's
+		/// zero-based runs directly and counts through them, so no shifted ranges are built.
 		/// </summary>
 		public IEnumerable<int> IndicesOf(T value) {
-			foreach (ListRange segment in RangesOf(value)) {
-				foreach (int index in segment) {
+			int offset = firstIndex;
+			foreach (ListRange segment in list.RangesOf(value)) {
+				int end = segment.Index + segment.Count + offset;
+				for (int index = segment.Index + offset; index < end; index++) {
 					yield return index;
 				}
 			}
 		}
 		
 		public bool IsPlain() {
-			return IsPlain(All);
+			return list.IsPlain(0, list.Count);
 		}
 		
 		/// <summary>
@@ -130,11 +150,7 @@
 		}
 		
 		public IEnumerable<ListRange> AllRanges {
-			get {
-				foreach (ListRange segment in list.AllRanges) {
-					yield return new ListRange(segment.Index + firstIndex, segment.Count);
-				}
-			}
+			get { return Shift(list.AllRanges); }
 		}
 		
 		public override bool Equals(object obj) {
